The test baby's animation tree spells out by hand, for each clip, which state flags must be on and which must be off. The order of precedence (birthday, sleep, hug, cry, then idle) is therefore repeated in every leaf, and a new state means correcting all the later ones without missing any. The body and the hair also each set up the same clips separately. The precedence should be stated once, with body and hair sharing one clip setup. What the baby shows in every state, growth from idle to sit included, must stay as it is.

The tree in the baby prefab has five leaves under it: party, sleep, hug, cry and idle. Each is given a small function that fills in an AnimationBoolean, setting some flags to T and others to F. Read together, those functions encode a single rule: birthday wins over sleeping, sleeping over hugging, hugging over crying, and idle is what remains when none of the four holds. That rule is not written down anywhere as such; it has to be reconstructed from the pattern of assignments.

The cost shows in how the conditions grow. Party sets one flag, sleep two, hug three, and cry and idle four each. Every leaf repeats the negations of everything ranked above it. Placing a new state between hug and cry means writing its own leaf with three negations, then remembering to add one more to cry and one more to idle. Forgetting either leaves two leaves eligible at once, and a test would then see whichever one the tree happens to prefer.

That is a bad failure for a fixture. The tests ask which clip the model shows, for instance that the baby shows "party" on a birthday or that the hair instance shows "sleep". If the fixture's own conditions overlap, a wrong clip looks like a fault in the game's animation code, and somebody spends time in the wrong place. I want the exclusivity to follow from the structure instead of from careful typing.

So I state the precedence as data. States is an array of four entries, each pairing a clip name with a function that sets one flag to a given value, and the position in the array is the rank. StateLeaf takes an index, turns that state's own flag to T, and calls Off with the same index, which sets the flags of all the entries before it to F. Nothing else about a leaf needs to be said per state.

Take a baby that is both sleeping and on its birthday. Under the present lines, party requires birthday = T and matches; sleep requires sleeping = T and birthday = F, so it fails; hug, cry and idle fail as well, since each wants birthday = F. Only party is eligible. With the table, party is index 0 and Off(b, 0) sets nothing, so it again asks only for birthday = T, while sleep at index 1 gets sleeping = T and, through Off(b, 1), birthday = F. The outcome is the same.

The second case worth walking through is a baby that is crying while hugged. Today hug asks for hugging = T with sleeping and birthday at F and leaves crying alone, so it matches, while cry asks for hugging = F and does not. At index 2, StateLeaf sets hugging to T and turns off the first two flags, birthday and sleeping. It does not touch crying, which sits later in the array. At index 3, crying goes to T and the three earlier flags to F. Both conditions come out flag for flag as they were.

Idle is not a state with a flag of its own; it is the absence of all of them. I considered giving it an entry with an empty function so that one loop could build everything, but that would put a special case inside the table and blur what an entry means. AwakeLeaf instead calls Off with States.Length, which sets all four flags to F, exactly the four assignments idle has now. It also means that a future entry is excluded from idle without anyone having to think about it.

The growth part belongs with that leaf, so it moves into AwakeLeaf whole: the Grown child, its looping growth event, the "idle" base and the "sit" replacement, then the emptied animationStrings and the single-element animationList. Today that code finds its leaf by casting tree.animationList[4], which is a position that shifts as soon as a state is inserted ahead of it. Holding the leaf in a local variable removes both the cast and the magic index, and they would have been the next thing to break.

StateTree then assembles the object. It creates the Tree child, sets loop and changeFactor as before, and fills an array with the state leaves in table order followed by the awake leaf. The children are therefore still created as party, sleep, hug, cry, idle, and the animationList holds them in that order. The one difference in sequence is that the growth objects are made before the list is assigned rather than after it. The prefab is built as an asset, so I expect no component to wake in between, and that is worth confirming by running the growth tests.

An alternative was to drop the negations and let the tree take the first leaf that matches. I do not want that, because it would make the fixture depend on how the game's list picks among several eligible leaves, which is precisely the kind of behaviour the tests should be free to examine. Keeping explicit, mutually exclusive conditions preserves what the fixture feeds the game today; only the way those conditions are produced is different.

The functions given to Leaf capture the index, so I have to be sure they do not run after a loop variable has moved on. Here the index is a parameter of StateLeaf, so every call has its own copy whatever the timing. Flags also runs the function it receives straight after adding the component, so I expect the flags to be filled in while the leaf is being built. Neither the loop in StateTree nor the one in Off can leak a wrong value into a condition.

The other repetition is in the models. The body adds an Animation, gives it a one-second "pose" clip and then adds every name in Clips; the hair does the same with different variable names. The tree's clips have to exist on the body, and the hair is expected to follow the same clip, so both should come from one routine. Model does that and returns the Animation. The body still adds its extra "belly" clip afterwards, and the growth tests look that one up by name, so it must not drift into the shared part.

Clips itself keeps its contents and order, since it is public and tests may use it. I notice that it contains "calm", which none of the tree's leaves plays. Giving it a leaf would be tempting now that one entry would do, but it would change what the baby shows in some state, and nothing here says which flag it should answer to. I leave that alone. The clip names in States do all occur in Clips, so each leaf still has a clip to play.

The existing tests are the right check, because nothing they observe should move: party on a birthday, sleep on the hair as well as the body, and the change to sit with growth. If I wanted one more, it would set two flags together, sleeping with birthday and then crying with hugging, and expect "party" and "hug". That pins the precedence itself, which single-flag cases leave untested, and it would hold equally before and after this work.

@@ -29,11 +29,42 @@
 
 	public static readonly string[] Clips = { "idle", "sit", "cry", "sleep", "hug", "calm", "party" };
 
+	/// <summary>A state the baby's tree answers to: the clip it plays and the flag that brings it.</summary>
+	class TreeState {
+		public readonly string clip;
+		public readonly Action<AnimationBoolean, AnimationBoolean.BooleanValue> flag;
+
+		public TreeState(string clip, Action<AnimationBoolean, AnimationBoolean.BooleanValue> flag) {
+			this.clip = clip;
+			this.flag = flag;
+		}
+	}
+
+	/// <summary>
+	/// The states of the tree, the strongest first: each one plays only while none before it holds,
+	/// and the baby is idle when none holds at all.
+	/// </summary>
+	static readonly TreeState[] States = {
+		new TreeState("party", (b, value) => b.birthday = value),
+		new TreeState("sleep", (b, value) => b.sleeping = value),
+		new TreeState("hug", (b, value) => b.hugging = value),
+		new TreeState("cry", (b, value) => b.crying = value),
+	};
+
 	public static GameObject Child(Transform parent, string name) {
 		var go = new GameObject(name);
 		if (parent != null)
 			go.transform.parent = parent;
 		return go;
+	}
+
+	/// <summary>Gives an object a model holding every one of Clips, as the body and the hair both need.</summary>
+	static Animation Model(GameObject on) {
+		var model = on.AddComponent<Animation>();
+		model.clip = new AnimationClip("pose", 1f);
+		foreach (var clip in Clips)
+			model.AddClip(new AnimationClip(clip, 1f), clip);
+		return model;
 	}
 
 	static AnimationBoolean Flags(GameObject on, Action<AnimationBoolean> set) {
@@ -56,14 +87,54 @@
 
 	const AnimationBoolean.BooleanValue T = AnimationBoolean.BooleanValue.True, F = AnimationBoolean.BooleanValue.False;
 
+	/// <summary>Asks for the flags of the first count states to be off.</summary>
+	static void Off(AnimationBoolean b, int count) {
+		for (int i = 0; i < count; ++i)
+			States[i].flag(b, F);
+	}
+
+	/// <summary>The leaf of one state: its own flag on, those of the stronger states off.</summary>
+	static CharacterComplexAnimationList StateLeaf(Transform parent, int index) {
+		return Leaf(parent, States[index].clip, b => {
+			States[index].flag(b, T);
+			Off(b, index);
+		});
+	}
+
+	/// <summary>
+	/// The leaf for when no state holds. The awake set changes with growth: "sit" replaces "idle"
+	/// on the growth event "sit".
+	/// </summary>
+	static CharacterComplexAnimationList AwakeLeaf(Transform parent) {
+		var idle = Leaf(parent, "idle", b => Off(b, States.Length));
+		var grown = Child(idle.transform, "Grown").AddComponent<CharacterComplexAnimationGrowthEvent>();
+		grown.loop = true;
+		grown.baseAnimation = Leaf(grown.transform, "idle", b => { });
+		grown.eventList = new[] { "sit" };
+		grown.animationList = new[] { Leaf(grown.transform, "sit", b => { }) };
+		idle.animationStrings = new string[0];
+		idle.animationList = new CharacterComplexAnimation[] { grown };
+		return idle;
+	}
+
+	/// <summary>The baby's tree: a leaf per state in the order of States, then the awake one.</summary>
+	static CharacterComplexAnimationList StateTree(Transform parent) {
+		var tree = Child(parent, "Tree").AddComponent<CharacterComplexAnimationList>();
+		tree.loop = true;
+		tree.changeFactor = 1;
+		var leaves = new CharacterComplexAnimation[States.Length + 1];
+		for (int i = 0; i < States.Length; ++i)
+			leaves[i] = StateLeaf(tree.transform, i);
+		leaves[States.Length] = AwakeLeaf(tree.transform);
+		tree.animationList = leaves;
+		return tree;
+	}
+
 	/// <summary>The baby prefab: one model whose clips the tree chooses by the state flags.</summary>
 	static Transform BabyPrefab() {
 		return EngineLoop.Asset(() => {
 			var go = new GameObject("Baby");
-			var model = go.AddComponent<Animation>();
-			model.clip = new AnimationClip("pose", 1f);
-			foreach (var clip in Clips)
-				model.AddClip(new AnimationClip(clip, 1f), clip);
+			var model = Model(go);
 			model.AddClip(new AnimationClip("belly", 1f), "belly");
 			var character = go.AddComponent<Character>();
 			character.animationBaby = model;
@@ -77,25 +148,7 @@
 			teeth.enabled = false;
 			teeth.gameObject.AddComponent<GrowthTooth>().target = teeth;
 
-			var tree = Child(go.transform, "Tree").AddComponent<CharacterComplexAnimationList>();
-			tree.loop = true;
-			tree.changeFactor = 1;
-			tree.animationList = new[] {
-				Leaf(tree.transform, "party", b => b.birthday = T),
-				Leaf(tree.transform, "sleep", b => { b.sleeping = T; b.birthday = F; }),
-				Leaf(tree.transform, "hug", b => { b.hugging = T; b.sleeping = F; b.birthday = F; }),
-				Leaf(tree.transform, "cry", b => { b.crying = T; b.hugging = F; b.sleeping = F; b.birthday = F; }),
-				Leaf(tree.transform, "idle", b => { b.crying = F; b.hugging = F; b.sleeping = F; b.birthday = F; }),
-			};
-			// The awake set changes with growth: "sit" replaces "idle" on the growth event "sit".
-			var idle = (CharacterComplexAnimationList)tree.animationList[4];
-			var grown = Child(idle.transform, "Grown").AddComponent<CharacterComplexAnimationGrowthEvent>();
-			grown.loop = true;
-			grown.baseAnimation = Leaf(grown.transform, "idle", b => { });
-			grown.eventList = new[] { "sit" };
-			grown.animationList = new[] { Leaf(grown.transform, "sit", b => { }) };
-			idle.animationStrings = new string[0];
-			idle.animationList = new CharacterComplexAnimation[] { grown };
+			var tree = StateTree(go.transform);
 			var life = go.AddComponent<CharacterBase>();
 			life.baseAnimation = tree;
 			life.nurseryMovements = go.AddComponent<CharacterNurseryMovements>();
@@ -103,10 +156,7 @@
 			var hair = go.AddComponent<CharacterAddInstance>();
 			hair.model = EngineLoop.Asset(() => {
 				var h = new GameObject("Hair");
-				var hairModel = h.AddComponent<Animation>();
-				hairModel.clip = new AnimationClip("pose", 1f);
-				foreach (var clip in Clips)
-					hairModel.AddClip(new AnimationClip(clip, 1f), clip);
+				Model(h);
 				return h;
 			}).transform;
 			hair.skipTransforms = true;
